A table that needs special treatment only gets it when its name arrives in exactly the expected letter case. Spelled any other way, it is silently read as an ordinary table, so it may be collected wrongly or not skipped at all. Letter case should not affect which reader a table gets.

The map of special cases is a Dictionary keyed by table name and built without a comparer, so its string keys are matched exactly, case included. A miss is not an error, because the class falls back to the standard reader. A name that differs only in case therefore loses its special treatment without any sign of trouble. For tables mapped to SkippedTableReader that probably means rows are gathered that were meant to be left out; for the others it probably means a layout the standard reader was not written for.

Two inputs show it. "AssetImageL" finds its SkippedTableReader today, while "ASSETIMAGEL" finds nothing and gets the standard reader. Likewise "QuickFixEngineeringE-uni" misses the entry for "QuickFixEngineeringE-UNI". Once the keys ignore case, both spellings in each pair reach the same entry. The -UNI variant still stays apart from "QuickFixEngineeringE", since the suffix is a difference in characters and not in case.

I want the rule to live in the dictionary itself, through StringComparer.OrdinalIgnoreCase. Upper-casing the name before the lookup would also work, but the keys would have to be rewritten to match and every later entry would have to follow that convention. Ordinal is the right flavour because these are identifiers: a culture-aware comparison could treat the letter i differently on a machine with Turkish settings, and several keys contain one. StringComparer is in System, so nothing else is needed. The cost is that two keys differing only in case can no longer coexist; the collection initializer would throw while the object is being constructed. The comment there should say so, and both comments should describe the new matching.

The constructor keeps its signature, so BaseDatabaseManager goes on creating the strategy with the same two arguments. A null name still makes the dictionary throw under this comparer. A test should pin down that "ASSETIMAGEL" and "AssetImageL" return the same instance, that a lower-case "-uni" suffix reaches the -UNI reader, and that an unmapped name still gets the standard one.

@@ -1,6 +1,7 @@
 /*
- * Chooses the reader that turns a table schema into row data by looking the table name up in a
- * fixed map of special cases, falling back to a standard reader. Mapped tables get either a
+ * Chooses the reader that turns a table schema into row data by looking the table name up,
+ * without regard to letter case, in a fixed map of special cases, falling back to a standard
+ * reader when the name is not there. Mapped tables get either a
  * dedicated reader, with separate ones for the -UNI variants, or a SkippedTableReader. Every
  * reader shares the same date-time service and blacklist.
  */
@@ -23,9 +24,11 @@
             _dateTimeService = dateTimeService ?? throw new ArgumentNullException(nameof(dateTimeService));
 
             // Readers in this map are built once and the same instance is returned on every call
-            // for that table. Keys use the default comparer, so lookups are case-sensitive and a
-            // name differing only in case gets the standard reader.
-            _exceptionalTableTreatments = new Dictionary<string, ITableSchemaToListOfRowData>()
+            // for that table. Keys ignore case, so a table keeps its special treatment however
+            // its name is capitalised. The comparison is ordinal, which keeps the result the same
+            // under every culture setting. Two keys that differ only in case count as duplicates
+            // and would make this initializer throw.
+            _exceptionalTableTreatments = new Dictionary<string, ITableSchemaToListOfRowData>(StringComparer.OrdinalIgnoreCase)
             {
                 { "AssetImageL", new SkippedTableReader(_dateTimeService, _assetJournalTrackerBlackList) },
                 { "QuickFixEngineeringE-UNI", new QuickFixEngineeringUniTableReader(_dateTimeService, _assetJournalTrackerBlackList)},
